The mapping tests look thorough but prove less than they seem to. The mapping file in the window test is already in IFC type order, so the first sort check passes even if nothing sorts. The grid is checked one column at a time, so rows whose cells get mixed up would not be caught. There is no direct check that a full four-field line keeps every field. No test covers a second domain or a second converted entry. I want cases that fail when sorting, row integrity, field mapping or multi-entry conversion break.

The window test writes three mapping rows in the order RTA, KA, LB. It then selects each order-by choice in turn and compares one column of the grid against the expected sorted values. The first selection is `OrderBy.IFCType`, and the expected IFC types are IfcDuctSegment, IfcLightFixture, IfcSanitaryTerminal. That is exactly the order the rows already have in the file. If the IFC type choice did nothing at all, or the grid were never sorted after loading, that assertion would still pass. The check looks like proof of sorting, but for that column it proves nothing.

The Component check has a milder form of the same problem. KA, LB, RTA differs from the file order RTA, KA, LB, so a real sort is needed there. But the rows could still be sorted only in the component column, with the other cells left where they were, and the Component assertion would still pass. The comment column is checked once, after the component sort, and that is the only evidence that cells travel with their rows. System and IFC type are never checked together with the component they belong to.

To fix the first problem I reorder the rows in the file to LB, RTA, KA. No sort order matches that. By IFC type the expected order is RTA, KA, LB. By system, 360, 433, 561, it is RTA, LB, KA. By component it is KA, LB, RTA. Every assertion now needs a real re-sort. The header line and the three-field KA row stay as they are, so the comment about the header being skipped and about KA's null comment still holds. I add a sentence saying why the order was chosen, so nobody later "tidies" the rows back into order.

For row integrity I add a second local helper beside `Column`. It joins the component, system, IFC type and comment cells of each row with ';', the same separator the mapping file uses. `string.Join` over objects turns a null comment into an empty string. So the KA row reads "KA;561;IfcLightFixture.POINTSOURCE;" and the LB row reads "LB;433;IfcSanitaryTerminal.SINK;vask ø 40". One assertion per sort order then pins down the whole grid. If a sort moves only one column, the joined strings stop matching the lines they came from.

I keep every existing column assertion. Each is still true with the new file order, and the test should not get weaker anywhere. The null check on the comment column after the component sort also stays. It is the only place in the window test that asserts a real null rather than an empty string, and `Rows()` cannot tell those apart. I add one more step at the end that selects IFC type again. Coming from component order, KA, LB, RTA, the grid has to move RTA back to the top. This shows that switching back to a choice re-sorts, not just switching to it once.

Here is an example with the new file. Under the present checks, a grid that ignored the IFC type choice would show LB, RTA, KA and would now fail the IFC type column check at once. With the old file it would have shown RTA, KA, LB and passed. Take a grid that sorted only the component column. Under the old checks it would fail only on the comment line. Under the new checks the component sort fails on the first row, "KA;433;IfcSanitaryTerminal.SINK;vask ø 40" instead of "KA;561;IfcLightFixture.POINTSOURCE;".

The loader tests have their own gap. The short-line test ends up with a single three-field item and checks component, IFC type and a null comment. No direct test shows that a four-field line fills `Comment`, that `System` is filled at all, or that the "ø" read back through code page 1252 survives the loader and not just the grid. I add a test with two full lines, RTA then LB. It uses `Assert.Collection` to check all four fields of each item in file order. RTA before LB is not component order, so the test also shows the loader does not sort on its own. The window handles that.

I compare `item.System` with "360" and "433" as strings. The grid test already casts the system cell value to `string`, which suggests the map item's system property is a string too. That still has to be confirmed when the test compiles. The schema test already expects its codes in file order, so asserting file order for the mapping loader fits how these loaders are probably written: line by line, appending.

The schema loader is tested only with lines that all share the HVAC domain. The `Assert.All` on "HVAC" cannot tell a per-line domain from one that is taken once from the first line and reused. I add a test with an HVAC line and a second line in another domain. It checks domains, codes and descriptions together, so a swapped or reused field would show. A two-field line stays covered by the existing test, so I keep both new lines at three fields.

Conversion is covered by one single-entry schema. That checks the "Type" placement for one code but would miss a converter that writes only the first entry, or only the last. A second conversion test loads two HVAC lines, IfcDuctSegment.RIGIDSEGMENT and IfcDuctFitting.BEND. It expects both in the output, as IfcDuctSegmentType.RIGIDSEGMENT and IfcDuctFittingType.BEND, in exactly the same format as the existing assertion. I do not assert their relative order in the generated file, because nothing in the current tests says anything about it.

Both conversion tests write to the same fixed output path. Tests in one xUnit class run one after another by default, and each test deletes the output after reading it. So they do not collide, and the second test does not read stale text from the first. I keep the form-driven flow, with the schema text box, the load button and the convert button, because that is the only conversion path the file uses. I do not reach for a worker method whose signature I would have to guess.

What the new cases pin down is the whole grid row after each order-by choice, starting from an unsorted file, including a switch back to an earlier choice. They also pin down all four mapping fields and their file order from the loader, per-line schema domains, and every loaded schema entry reaching the converted class. Every existing assertion is kept unchanged, so nothing the suite checks today is loosened.

@@ -28,12 +28,13 @@
         public void WindowLoadsMappingFileAndReordersItByEachOrderBy()
         {
             // The header line starts with '#' and is skipped. The KA row has only three fields, so
-            // its comment is null.
+            // its comment is null. The rows are written in an order that matches none of the sort
+            // orders, so every check below needs a real re-sort.
             string path = WriteCsv(
                 "# Component;System;IFCType;Comment",
+                "LB;433;IfcSanitaryTerminal.SINK;vask ø 40",
                 "RTA;360;IfcDuctSegment.RIGIDSEGMENT;tilluft",
-                "KA;561;IfcLightFixture.POINTSOURCE",
-                "LB;433;IfcSanitaryTerminal.SINK;vask ø 40");
+                "KA;561;IfcLightFixture.POINTSOURCE");
             using (ClassificationMapping form = new ClassificationMapping())
             {
                 form.Show();
@@ -43,17 +44,28 @@
                 DataGridView grid = Find<DataGridView>(form, "dgvMapItems");
                 ComboBox orderBy = Find<ComboBox>(form, "cbOrderBy");
                 List<string> Column(string name) => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToList();
+                // Whole rows joined like the mapping file, so cells that leave their row are caught.
+                List<string> Rows() => grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells["colComponent"].Value, r.Cells["colSystem"].Value, r.Cells["colIFCType"].Value, r.Cells["colComment"].Value)).ToList();
+                string ka = "KA;561;IfcLightFixture.POINTSOURCE;";
+                string lb = "LB;433;IfcSanitaryTerminal.SINK;vask ø 40";
+                string rta = "RTA;360;IfcDuctSegment.RIGIDSEGMENT;tilluft";
 
                 // Each choice in the order box re-sorts the grid by that column.
                 orderBy.SelectedItem = OrderBy.IFCType;
                 Assert.Equal(new[] { "IfcDuctSegment.RIGIDSEGMENT", "IfcLightFixture.POINTSOURCE", "IfcSanitaryTerminal.SINK" }, Column("colIFCType"));
+                Assert.Equal(new[] { rta, ka, lb }, Rows());
                 orderBy.SelectedItem = OrderBy.System;
                 Assert.Equal(new[] { "360", "433", "561" }, Column("colSystem"));
+                Assert.Equal(new[] { rta, lb, ka }, Rows());
                 orderBy.SelectedItem = OrderBy.Component;
                 Assert.Equal(new[] { "KA", "LB", "RTA" }, Column("colComponent"));
+                Assert.Equal(new[] { ka, lb, rta }, Rows());
                 // The comments move with their rows, so they follow the component order KA, LB,
                 // RTA.
                 Assert.Equal(new[] { null, "vask ø 40", "tilluft" }, Column("colComment"));
+                // Going back to an earlier choice sorts the grid again.
+                orderBy.SelectedItem = OrderBy.IFCType;
+                Assert.Equal(new[] { rta, ka, lb }, Rows());
             }
             File.Delete(path);
         }
@@ -79,6 +91,34 @@
         }
 
         [Fact]
+        public void LoadRLOMKeepsEveryFieldInFileOrder()
+        {
+            // A four-field line keeps its comment, including the code page 1252 "ø". Items come
+            // back in the order of the file, which here is not component order.
+            string path = WriteCsv(
+                "RTA;360;IfcDuctSegment.RIGIDSEGMENT;tilluft",
+                "LB;433;IfcSanitaryTerminal.SINK;vask ø 40");
+
+            Assert.True(new IfcWorker().LoadRLOM(path, out List<IFCMapItem> items));
+            Assert.Collection(items,
+                item =>
+                {
+                    Assert.Equal("RTA", item.Component);
+                    Assert.Equal("360", item.System);
+                    Assert.Equal("IfcDuctSegment.RIGIDSEGMENT", item.IFCType);
+                    Assert.Equal("tilluft", item.Comment);
+                },
+                item =>
+                {
+                    Assert.Equal("LB", item.Component);
+                    Assert.Equal("433", item.System);
+                    Assert.Equal("IfcSanitaryTerminal.SINK", item.IFCType);
+                    Assert.Equal("vask ø 40", item.Comment);
+                });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void LoadIFCSchemaTakesTheDescriptionWhenThereIsOne()
         {
             string path = WriteCsv(
@@ -92,6 +132,20 @@
             // which stays null.
             Assert.Equal(new[] { "Kanal", "" }, items.Select(i => i.ShortDescription));
             Assert.All(items, i => Assert.Equal("HVAC", i.Domain));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LoadIFCSchemaKeepsEachLinesOwnDomain()
+        {
+            string path = WriteCsv(
+                "HVAC;IfcDuctSegment;Kanal",
+                "Elektro;IfcLightFixture;Lampe");
+
+            Assert.True(new IfcWorker().LoadIFCSchema(path, out List<IFCSchemaEntity> items));
+            Assert.Equal(new[] { "HVAC", "Elektro" }, items.Select(i => i.Domain));
+            Assert.Equal(new[] { "IfcDuctSegment", "IfcLightFixture" }, items.Select(i => i.Code));
+            Assert.Equal(new[] { "Kanal", "Lampe" }, items.Select(i => i.ShortDescription));
             File.Delete(path);
         }
 
@@ -114,5 +168,27 @@
             File.Delete(path);
             File.Delete(output);
         }
+
+        [Fact]
+        public void ConvertWritesEveryLoadedEntry()
+        {
+            // Both schema lines reach the generated class, each with "Type" put in before its dot.
+            string path = WriteCsv(
+                "HVAC;IfcDuctSegment.RIGIDSEGMENT;Stiv kanal",
+                "HVAC;IfcDuctFitting.BEND;Bend");
+            string output = @"C:\Dev\ClassificationEditor\RevitIFCSchema.cs";
+            using (ClassificationMapping form = new ClassificationMapping())
+            {
+                form.Show();
+                Find<TextBox>(form, "tbSchemaFile").Text = path;
+                Find<Button>(form, "btnLoadSchema").PerformClick();
+                Find<Button>(form, "btnConvertSchemaClass").PerformClick();
+            }
+            string written = File.ReadAllText(output);
+            Assert.Contains("Domain=\"HVAC\", Code= \"IfcDuctSegmentType.RIGIDSEGMENT\", ShortDescription= \"Stiv kanal\"", written);
+            Assert.Contains("Domain=\"HVAC\", Code= \"IfcDuctFittingType.BEND\", ShortDescription= \"Bend\"", written);
+            File.Delete(path);
+            File.Delete(output);
+        }
     }
 }
